BuildSegmentGrid always joins a cell with both its lower and its left neighbour when no edge separates them. Someone who wants the plain row and column lattice, or joining along one axis only, cannot get it. Let callers choose which of the two directions are joined, with today's parameterless call behaving as before.

BuildSegmentGrid takes no arguments, and its two joining steps depend only on geometry and position. For every cell with row > 0 it asks LayerItems[row].HasCrossingSegment over the pair's X span and calls MergeWith on the cell below when the answer is no. For every cell with column > 0 it asks ColumnPoints[column].Covers over the Y span and does the same with the left neighbour. A caller who needs the unjoined lattice, or wants cells to run together across a row but never down a column, has no way to say so, and once MergeWith has run, undoing it from outside is probably awkward.

I want the choice made where the joining is decided, so each of the two conditions gets one more test. A small flags enum, MergeDirections, with None, Below, Left and Both, suits this better than two booleans, because two bare true/false arguments at a call site are easy to swap. The names follow the words the comments already use for the neighbours. I keep the parameterless method and have it pass Both, instead of giving the existing signature an optional parameter, so that code already compiled against it, or using it as a delegate, keeps working.

Take two rows and two columns with no inner edges, so that HasCrossingSegment and Covers both return false. At present the cell at row 1, column 1 merges with row 0, column 1 and then with row 1, column 0. With Both the same two calls happen in the same order. With Left only the second happens, so the two rows are never joined to each other. With Below only the first happens, and with None MergeWith is not called at all, leaving four separate cells. The cell at row 0, column 0 has neither neighbour and starts no merge under any value.

The flag tests sit beside the index checks, so a direction that is switched off also skips its span computation and edge query. The opening comment and the two comments above the conditions describe joining as unconditional, so they need to mention the choice. Tests should pin that the parameterless call and Both give the same joins, that None gives none, and that Below and Left each leave the other axis alone. They should also include a real separating edge, to show that asking for a direction never overrides that edge.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-dimensional grid of cells from the drawing's horizontal and vertical edges, then
  * joins each cell with its lower and left neighbours wherever no separating edge lies between
- * them.
+ * them. A caller can limit the joining to one of these directions or turn it off.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +13,29 @@
   public partial class DrawingSamples
   {
     /// <summary>
+    /// The neighbours a cell may be joined with when no edge separates them.
+    /// </summary>
+    [Flags]
+    public enum MergeDirections
+    {
+      None = 0,
+      Below = 1,
+      Left = 2,
+      Both = Below | Left
+    }
+
+    /// <summary>
     /// Needs at least RowCount + 1 LayerItems and ColumnCount + 1 ColumnPoints, since each cell
     /// reads index + 1.
     /// </summary>
     public GridCell[,] BuildSegmentGrid()
+    { return BuildSegmentGrid(MergeDirections.Both); }
+
+    /// <summary>
+    /// Builds the same grid, but joins cells only in the given directions. The size needs of the
+    /// parameterless overload apply here too.
+    /// </summary>
+    public GridCell[,] BuildSegmentGrid(MergeDirections directions)
     { GridCell[,] grid = default;
       int column = default(int), row = default(int);
       // The edge arrays are sorted before the range and column steps that follow them; Records
@@ -26,12 +45,12 @@
         { row = 0; while (row <= RowCount - 1)
           { grid[row, column] = new GridCell(new Autodesk.AutoCAD.Geometry.Point2d(ColumnPoints[column].X, LayerItems[row].GetY()), new Autodesk.AutoCAD.Geometry.Point2d(ColumnPoints[column + 1].X, LayerItems[row + 1].GetY()), row, column);
             // With no crossing horizontal segment on this row's boundary over the pair's X span,
-            // the cell merges with the one below.
-            if (row > 0)
+            // the cell merges with the one below, if Below is asked for.
+            if (row > 0 && (directions & MergeDirections.Below) != 0)
             { double maxX; minX = grid[row, column].GetLowerLeft().X < grid[row - 1, column].GetLowerLeft().X ? grid[row, column].GetLowerLeft().X : grid[row - 1, column].GetLowerLeft().X; maxX = grid[row, column].GetUpperRight().X > grid[row - 1, column].GetUpperRight().X ? grid[row, column].GetUpperRight().X : grid[row - 1, column].GetUpperRight().X; if (!LayerItems[row].HasCrossingSegment(minX, maxX)) grid[row, column].MergeWith(grid[row - 1, column]); }
             // The column line not covering the pair's Y span means there is no vertical edge, so
-            // the cell merges with its left neighbour.
-            if (column > 0)
+            // the cell merges with its left neighbour, if Left is asked for.
+            if (column > 0 && (directions & MergeDirections.Left) != 0)
             { double minY, maxY; minY = grid[row, column].GetLowerLeft().Y < grid[row, column - 1].GetLowerLeft().Y ? grid[row, column].GetLowerLeft().Y : grid[row, column - 1].GetLowerLeft().Y; maxY = grid[row, column].GetUpperRight().Y > grid[row, column - 1].GetUpperRight().Y ? grid[row, column].GetUpperRight().Y : grid[row, column - 1].GetUpperRight().Y; if (!ColumnPoints[column].Covers(minY, maxY)) grid[row, column].MergeWith(grid[row, column - 1]); }
             row++; }
           column++;
